The control tests check pen width at only one value. The saved signature is produced at width 4 and its cropped size is compared with one literal, 289 by 9. Nothing checks where the ink lands inside the cropped image, whether the margin follows the width at other values, or whether the control's own ControlPenWidth changes what is painted. A rule that held only at width 4, or a painted stroke that ignored the width, would pass. The tests should pin the width behaviour of both the saved signature and the painted control across several widths.

The first test drags one horizontal stroke along y = 80, from x = 20 to x = 300. It confirms the signature and saves it twice. The first save goes to a file with DontCrop, and the test checks the file's size plus one ink pixel and one background pixel. The second save uses SignatureSaveAsStreamEx with SignatureImageFlag.None, and the test checks only the size, 289 by 9. The comment explains that figure as the stroke span of 281 by 1 plus a margin of 4, the pen width, on each side. Everything about pen width therefore rests on a single value, 4. Width 4 serves as both the margin and the pen width, and nothing tells the two apart, so a fixed margin of 4 would pass just as a margin that really follows the width would.

On the control side, ControlPenWidth is set to 3 once and never varied. The painted checks only look for the pen colour at (160, 80), the background colour at (160, 40), or the pen colour's absence after an erase. If the control ignored ControlPenWidth and always drew one pixel wide, every assertion would still hold.

I want three things. First, a parameterised case that saves the cropped signature at several widths and checks both the size and where the stroke sits inside it. Second, a parameterised case that shows DontCrop keeps the full control size whatever the width. Third, a case showing that a wider ControlPenWidth paints a thicker stroke on the control.

The stroke's span appears in the first test only as the literals 281 and 1 inside a comment. I will add a StrokeSpan rectangle next to Stroke: left 20, top 80, width 281, height 1. The new cases can then compute their expected sizes from it, so the 281 + 8 arithmetic is not repeated in several places. The existing 289 by 9 assertion stays as it is. It is the concrete example, and no check may be loosened.

For the painted control I cannot predict exact pixel extents. Line rendering with caps and possible antialiasing makes an exact thickness fragile. HasColour answers only yes or no, so I will add a sibling helper, InkBounds. It returns the smallest rectangle that holds every pixel whose ARGB equals the given colour, or Rectangle.Empty when there is none. It compares ARGB values for the same reason HasColour does: a named Color does not equal the same pixel read back. Unlike HasColour, it cannot return early, because it needs the extremes. It tracks left, top, right and bottom with plain comparisons and builds the result with Rectangle.FromLTRB, adding one to right and bottom so the rectangle is inclusive of the last ink pixel. The file does not import System itself, so plain comparisons avoid Math and a new using.

With InkBounds in place, the painted-width case can assert only relationships. It sets ControlPenWidth to 1, drags the stroke and measures the ink. It then erases with ControlErase, sets the width to 6, drags again and measures again. Both bounds must contain (160, 80), and the height at width 6 must exceed the height at width 1. I avoid exact pixel counts on purpose. The erase test probably already relies on being able to drag again after ControlErase, since the signature survives it, so that sequence is not new to the suite.

InkBounds also sharpens the first test without a second theory. After the four pixel checks on the DontCrop file and the painted control, I can assert that the red ink lies entirely inside StrokeSpan inflated by 4 on each side. That rectangle is exactly what the cropped size of 289 by 9 implies. If the crop is derived from the ink, the ink cannot reach beyond it. The check ties the uncropped file and the cropped stream together: a stray red pixel elsewhere in the 320 by 160 file, such as a leftover from the control's own painting, would now fail.

The cropped-width theory uses widths 1, 2, 4 and 8. Width 4 repeats the existing case on purpose, so the formula is anchored to the known 289 by 9. The expected size is StrokeSpan.Width + 2 × width by StrokeSpan.Height + 2 × width. For width 1 that is 283 by 3. For width 8 it is 297 by 17. Beyond the size, the theory checks the stroke's position. The stroke starts at control x = 20 and y = 80, and the crop's left and top edges sit one margin before that. Its first, middle and last points therefore land at (w, w), (w + 140, w) and (w + 280, w) in the cropped image. For width 1 these are (1, 1), (141, 1) and (281, 1). For width 4 they are (4, 4), (144, 4) and (284, 4). Each must be red. This is the check that separates a margin that follows the width from a fixed one. A fixed margin of 4 at width 1 would give a 289 by 9 image instead of 283 by 3, and the stroke would start at (4, 4), not (1, 1).

The DontCrop theory saves to a file in the StandIn folder, as the first test does, at widths 1, 4 and 8. It asserts the size stays 320 by 160, red at (160, 80) and white at (160, 40). The background point is 40 pixels from the stroke's centre line, so even width 8 cannot reach it. Both theories configure the pad as the first test does, apart from its colour and width settings: SigmaVcom, DeviceSetComPort("all;"), DeviceOpen(0), SignatureStart, Drag, and SignatureConfirm returning 4. They call nothing the file does not already call in the same way.

Theory and InlineData come from Xunit, which the file already imports, so no import changes. Rectangle, Rectangle.Inflate, Rectangle.FromLTRB and Rectangle.Empty come from System.Drawing, which is also imported.

An empty bounds result needs care. If the control draws nothing, InkBounds returns Rectangle.Empty. The Contains checks on the painted bounds then fail with a clear assertion rather than a misleading comparison of heights. In the first test, Rectangle.Inflate(...).Contains(Rectangle.Empty) would be false, because an empty rectangle at the origin lies inside the inflated span only if that span contains (0, 0), and it does not. An empty result would in fact fail. The earlier red-pixel assertion has in any case already proven ink is present.

The header comment lists what the file covers and does not mention pen widths. I will extend it, so the description stays true once these cases exist. No existing assertion, name or helper signature changes. HasColour keeps its early-return behaviour, and its comment stays accurate.

The cost is a few more pads through StandIn and a full pixel scan per InkBounds call. The images are at most 640 wide and 683 tall in this file, and the new cases use 320 by 160, so the scans stay small.

@@ -2,7 +2,9 @@
  * Checks the control end to end against pads configured through StandIn. The tests cover saving
  * and painting a dragged signature, erasing the control versus cancelling the signature, delivery
  * of every pad event to the control's handlers, two controls sharing one STPadLib, and error codes
- * from declined calls. PenControl's Drag and Painted draw strokes and read back the painted image.
+ * from declined calls. They also check that the pen width sets the margin and ink position of a
+ * cropped signature, leaves an uncropped one at full size, and thickens the stroke painted on the
+ * control. PenControl's Drag and Painted draw strokes and read back the painted image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private static readonly Point[] Stroke = { new Point(20, 80), new Point(160, 80), new Point(300, 80) };
 
         /// <summary>
+        /// The pixels the stroke covers, x 20 to 300 and the single row y = 80: 281 by 1.
+        /// </summary>
+        private static readonly Rectangle StrokeSpan = new Rectangle(20, 80, 281, 1);
+
+        /// <summary>
         /// Compares ARGB values rather than Color values, because Color equality also compares
         /// names and a named colour would not equal the same pixel read back. It returns at the
         /// first match, so a miss scans every pixel.
@@ -38,6 +45,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding every pixel of the given colour, compared by
+        /// ARGB as in HasColour, or Rectangle.Empty when the bitmap has no such pixel. Unlike
+        /// HasColour it always scans every pixel.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap bitmap, Color colour)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() != colour.ToArgb())
+                    {
+                        continue;
+                    }
+                    if (x < left)
+                    {
+                        left = x;
+                    }
+                    if (x > right)
+                    {
+                        right = x;
+                    }
+                    if (y < top)
+                    {
+                        top = y;
+                    }
+                    if (y > bottom)
+                    {
+                        bottom = y;
+                    }
+                }
+            }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         [Fact]
@@ -71,6 +119,9 @@
                     Assert.Equal(Color.White.ToArgb(), saved.GetPixel(160, 40).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(160, 80).ToArgb());
                     Assert.Equal(Color.Yellow.ToArgb(), painted.GetPixel(160, 40).ToArgb());
+                    // All red ink in the uncropped file lies within a pen width of the stroke,
+                    // the same rectangle the cropped image below is cut to.
+                    Assert.True(Rectangle.Inflate(StrokeSpan, 4, 4).Contains(InkBounds(saved, Color.Red)));
                 }
 
                 // cropped to the strokes, with a pen width's margin around them
@@ -81,6 +132,61 @@
                     Assert.Equal(new Size(289, 9), cropped.Size);
                 }
                 Assert.Contains("S0005 SignatureConfirm 4", standIn.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ACroppedSignatureHasAPenWidthsMarginAroundTheStroke(int penWidth)
+        {
+            using (new StandIn(StandIn.SigmaVcom))
+            using (PenControl pad = new PenControl(320, 160))
+            {
+                pad.DeviceSetComPort("all;");
+                pad.DeviceOpen(0);
+                pad.SignatureStart();
+                pad.Drag(Stroke);
+                Assert.Equal(4, pad.SignatureConfirm());
+
+                using (Bitmap cropped = pad.SignatureSaveAsStreamEx(0, 0, 0, penWidth, Color.Red, SignatureImageFlag.None))
+                {
+                    Assert.Equal(new Size(StrokeSpan.Width + 2 * penWidth, StrokeSpan.Height + 2 * penWidth), cropped.Size);
+                    // The crop starts one margin before the stroke, so its first, middle and last
+                    // points land penWidth pixels in from the left and top edges.
+                    Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(penWidth, penWidth).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(penWidth + 140, penWidth).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(penWidth + 280, penWidth).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void AnUncroppedSignatureKeepsTheControlSizeAtAnyPenWidth(int penWidth)
+        {
+            using (StandIn standIn = new StandIn(StandIn.SigmaVcom))
+            using (PenControl pad = new PenControl(320, 160))
+            {
+                pad.DeviceSetComPort("all;");
+                pad.DeviceOpen(0);
+                pad.SignatureStart();
+                pad.Drag(Stroke);
+                Assert.Equal(4, pad.SignatureConfirm());
+
+                string path = Path.Combine(standIn.Folder, "signature.png");
+                pad.SignatureSaveAsFileEx(path, 0, 0, 0, ImageFormat.Png, penWidth, Color.Red, SignatureImageFlag.DontCrop);
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(new Size(320, 160), saved.Size);
+                    // (160, 40) is 40 pixels from the stroke, beyond the reach of any width here.
+                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(160, 80).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(160, 40).ToArgb());
+                }
             }
         }
 
@@ -213,5 +319,42 @@
                 Assert.Equal("The function is not supported by this pad.", declined.Message);
             }
         }
+
+        [Fact]
+        public void AWiderControlPenPaintsAThickerStroke()
+        {
+            using (new StandIn(StandIn.SigmaVcom))
+            using (PenControl pad = new PenControl(320, 160))
+            {
+                pad.DeviceSetComPort("all;");
+                pad.DeviceOpen(0);
+                pad.SignatureStart();
+
+                pad.ControlPenWidth = 1;
+                pad.Drag(Stroke);
+                Rectangle thin;
+                using (Bitmap painted = pad.Painted())
+                {
+                    thin = InkBounds(painted, pad.ControlPenColor);
+                }
+
+                // The signature survives ControlErase, so the same stroke can be painted again at
+                // the new width on a clean control.
+                pad.ControlErase();
+                pad.ControlPenWidth = 6;
+                pad.Drag(Stroke);
+                Rectangle thick;
+                using (Bitmap painted = pad.Painted())
+                {
+                    thick = InkBounds(painted, pad.ControlPenColor);
+                }
+
+                // Exact extents depend on how lines are rendered, so only their relation is
+                // checked: both strokes cross the middle point and the wider one is taller.
+                Assert.True(thin.Contains(160, 80));
+                Assert.True(thick.Contains(160, 80));
+                Assert.True(thick.Height > thin.Height);
+            }
+        }
     }
 }
